When a carousel entry's camera cannot be found by its name, the generated carousel XML still contains an item for it, with an all-zero device id. That item keeps its show time, so the carousel probably spends a turn on a camera that does not exist, and nothing tells the calling code which entry was at fault.

Callers should be able to ask for such entries to be left out of the XML, and afterwards learn the camera names of the entries that were dropped. Unless a caller asks for this, the XML must stay exactly as it is today.

The method that builds the carousel XML writes one item per entry, whatever happens to the camera lookup. When the id is still Guid.Empty, it takes the name from item[2] and asks the controller through getCameraByName. If that gives null, nothing else happens: the id stays empty and goes into the device-id element like any other. The comment above the lookup says as much, so this is known behaviour, but it leaves a caller no choice and no way to notice.

Take an entry with the identifier "gate", a time of 2500 and the name "Gate", where no camera has that name. Today it yields a carousel-item holding device-id 00000000-0000-0000-0000-000000000000 and show-time 2. With leaving out switched on, the same entry yields nothing in the XML, and "Gate" appears in the list of skipped names. With it switched off, the output is the same string as now, zeros included.

I make this a property on the viewer, SkipUnknownCameras, false by default. The viewer already carries KeepAspectRatio as a per-carousel setting with a plain getter and setter, so a second one fits. An extra parameter on CarrousselItemsXml is the alternative, but the controller calls that method with only itself as argument and puts the result straight into a property value. A property leaves that call untouched. Dropping the entries unconditionally would be shorter, but it would change what existing carousels send, and something may rely on the number of items.

Dropping entries silently would trade one hidden problem for another, so the viewer also exposes SkippedCameraNames. It holds one name per entry left out, in carousel order, so a camera listed twice and missing appears twice. I start a fresh list on every call instead of clearing the old one. The names then always describe the latest XML, and a caller that kept the list from an earlier call does not see it change underneath. Before the first call, and whenever the option is off, the list is empty.

The awkward part is the opening tag. At present carousel-item is opened as the first thing in the loop, before anything is known about the camera. Leaving the loop body after that point would strand an unclosed element and break the XML. I therefore open the element only once the id is settled and the entry is known to stay. Nothing else is appended between the old position and the new one, so an entry that is kept produces the same characters in the same order.

The check sits after the lookup and tests the id itself, not whether the lookup returned null. That way it asks exactly the question that matters for the output: would this item be written with an empty device id? The show time is still parsed at the top of the loop, so an entry with non-numeric time text throws as it does now, even if its camera is unknown. I keep that on purpose, since a malformed time is a different fault and the option should not hide it.

If every entry is unknown, the result with the option on is an empty carousel-items element. I do not invent a fallback for that; the skipped names give the caller enough to decide. CarrouselItems itself is not filtered either. The controller also walks that list on its own, so before it switches the option on, it still has to be checked whether that other loop should ignore the same entries.

A test should pin four things. With the option off, an unknown name gives the zero id item and no skipped names. With it on, a known camera between two unknown ones gives exactly one well-formed item and both names in order. An all-unknown list gives the bare outer element. A second call, after the cameras become resolvable, reports no skipped names. The header comment and the comment beside the lookup also need to mention the option, since the latter would otherwise be false when it is on.

@@ -2,6 +2,7 @@
  * Describes a carousel as a list of object arrays and renders it as a <carousel-items> XML string
  * for a SmartRCController. Each item's camera is resolved to a GUID, either directly from its
  * identifier or by looking up its name. The item's time is converted from milliseconds to seconds.
+ * Items whose camera is not found can optionally be left out of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
             set { keepAspectRatio = value; }
         }
 
+        private bool skipUnknownCameras = false;
+        private List<string> skippedCameraNames = new List<string>();
+
+        /// <summary>
+        /// When true, items whose camera cannot be resolved are left out of the XML. When false,
+        /// the default, they are written with Guid.Empty as device id.
+        /// </summary>
+        public bool SkipUnknownCameras
+        {
+            get { return skipUnknownCameras; }
+            set { skipUnknownCameras = value; }
+        }
+
+        /// <summary>
+        /// The camera names of the items left out by the latest call to CarrousselItemsXml, in
+        /// carousel order and one per item. Empty when SkipUnknownCameras was false.
+        /// </summary>
+        public List<string> SkippedCameraNames
+        {
+            get { return skippedCameraNames; }
+        }
+
         public CarrousselViewer(List<object[]> carrouselItems)
         {
             _carrouselItems = carrouselItems;
@@ -50,9 +73,11 @@
             StringBuilder carrouselXml = new StringBuilder();
             carrouselXml.Append("<carousel-items>");
 
+            // A new list per call, so that a list handed out earlier does not change.
+            skippedCameraNames = new List<string>();
+
             foreach (object[] item in _carrouselItems)
             {
-              carrouselXml.Append("<carousel-item>");
                 // Integer division truncates: 2500 ms becomes 2, and anything under 1000 becomes
                 // 0. Non-numeric text throws.
                 int showTime = int.Parse(item[1].ToString()) / 1000;
@@ -73,8 +98,8 @@
                 if (id == Guid.Empty)
                 {
                     string cameraName = item[2].ToString();
-                    // If no camera matches the name, id stays Guid.Empty and the item is still
-                    // written with that id.
+                    // If no camera matches the name, id stays Guid.Empty. The item is then left
+                    // out if SkipUnknownCameras is set, and written with that id otherwise.
                     VideoOS.Platform.Item cameraDefinition = smartRCController.getCameraByName(cameraName);
                     if (cameraDefinition != null)
                     {
@@ -83,6 +108,15 @@
                     
                 }
                 
+                if (id == Guid.Empty && skipUnknownCameras)
+                {
+                    skippedCameraNames.Add(item[2].ToString());
+                    continue;
+                }
+
+                // Opened only here, so that a skipped item leaves no unclosed element behind.
+                carrouselXml.Append("<carousel-item>");
+
                 // The values are a GUID and an int, so they are appended without XML escaping.
                 carrouselXml.Append("<device-id>" + id.ToString() + "</device-id>");
 
